Filling sinks always targets a folder called FilledDem under the chosen output path. A second fill into the same place therefore aims at the earlier result, and if the user picks that earlier result as the input layer, source and target are the same folder. Each run should get a folder of its own: FilledDem when that name is free, otherwise FilledDem2, FilledDem3 and so on. The full path of the target should be readable from the dialog, kept current for binding as the output path changes, and still readable by calling code after a successful run.

The OK handler builds its target by gluing "\\FilledDem" onto OutputFilePath, and it does so twice: once for CreateFilledRaster and once for AddImportedLayer. Nothing near those two calls asks whether the folder is already there. The name is fixed, so the only way to keep two results side by side is to choose a different output path for every run.

That is awkward for this particular job. Filling sinks is something a user is likely to repeat with another DEM, and the output path is a natural thing to leave alone between runs. With OutputFilePath at C:\Proj, the first run targets C:\Proj\FilledDem and so does the second, whatever layer is selected. What CreateFilledRaster does with a folder that exists still has to be checked; it either fails or disturbs the earlier data, and neither is what the user wants.

The sharper case is chaining. After a run the result is added to the map, so it can probably be picked as the next SelectedLayer. If the output path has not changed, the raster being read and the folder being written are then one and the same. A fresh folder per run removes that collision without any special rule about the input.

I consider asking the user whether to replace the existing folder. Replacing means deleting data that a layer in the map probably still has open, and the question needs a new resource text, which lives elsewhere. Numbering needs neither, and it never destroys anything. The first run in an empty place still gives plain FilledDem, so the usual result keeps its name.

For the suffix I append a bare number starting at 2. A raster stored as a folder is probably a grid dataset, and that format is strict about names: short, and without spaces. FilledDem is nine characters, so FilledDem2 or FilledDem37 stays modest, whereas something like "FilledDem (2)" or a timestamp invites trouble.

With C:\Proj holding FilledDem and FilledDem2, the present lines give C:\Proj\FilledDem for both calls. The new lines test that path, find it taken, test C:\Proj\FilledDem2, find it taken as well, and settle on C:\Proj\FilledDem3. With an empty C:\Proj the loop body never runs and the answer is C:\Proj\FilledDem, exactly the string used today. If only FilledDem2 exists, the plain name is free and is used; gaps are filled, and I see no reason to count past them.

The path has to be settled once per run. If I simply put the search where the concatenation stands, the second call would look again after the raster has been written, find the new folder taken, and hand AddImportedLayer the next number, which does not exist. So the chosen path goes into a property, FilledDemPath, and both calls read that.

That same property answers the wish to see the target. OutputFilePath becomes a full property whose setter raises its own notification and then works out FilledDemPath, which raises one too. The browse handler no longer needs its explicit OnPropertyChanged call, because assigning the property does that, including when the dialog hands back the same folder. FilledDemPath has a private setter: it is an outcome of the output path, and a second way to set it would let the two disagree. A binding to it has to be one-way for the same reason.

A value worked out when the path was chosen can be stale by the time OK is pressed, since the folder may have appeared in between, or a failed attempt may have left one behind. The handler therefore looks again just before calling CreateFilledRaster, after the validation has had its chance to return. Nothing looks again after success, so once the dialog has closed with a true result, FilledDemPath is the folder that was written. Another process could still create the folder in the instant between the check and the write; I accept that for a desktop tool.

A failed run has one visible consequence. If CreateFilledRaster returns false after creating part of its folder, or AddImportedLayer throws after the raster is complete, the next OK moves on to the next number and the leftover stays on disk. I prefer that to deleting it, because from here I cannot tell a broken leftover from a complete raster that merely failed to load.

The browse handler stores whatever the folder dialog returns, so OutputFilePath can become null or empty. Searching from that would test a path at the root of the current drive, so in that case FilledDemPath is set to null and no lookup happens. For the search itself I keep the plain concatenation and do not switch to Path.Combine. Combine can throw on illegal characters, and with a binding on the output path that would happen inside a property setter while someone is typing. Directory.Exists and File.Exists just answer false for such text, and the failure surfaces on OK as it does now. I test for files too, since a plain file named FilledDem blocks a folder of that name just as well.

The lookup touches the disk on each set of OutputFilePath. For a local path this is negligible; for a slow network share it may be felt if the binding updates on every keystroke, and how the layout binds it still has to be checked. Code that creates the dialog does so with new FillSinks() and no arguments, and that stays valid: the property keeps its name, type and public accessors. The only difference such a caller meets is the numbered folder when the plain name is taken.

Tests should pin the naming against a temporary directory: empty gives FilledDem, an existing FilledDem gives FilledDem2, both present gives FilledDem3, and a plain file called FilledDem also pushes the name on. Setting OutputFilePath should raise notifications for both properties, and setting it to null or empty should leave FilledDemPath null. The most valuable check is on the OK path: the folder handed to AddImportedLayer must equal the one handed to CreateFilledRaster even though the folder exists by then. The comments that speak of a fixed folder and of notification coming from the browse handler have to be reworded, since neither holds any longer.

@@ -1,11 +1,14 @@
 /*
  * Runs a dialog that fills sinks in a chosen raster layer, acting as its own binding source
  * through INotifyPropertyChanged and IDataErrorInfo. bnOk_Click validates through Error and calls
- * GISFunctions.CreateFilledRaster to write a FilledDem folder under the output path. It then adds
- * that folder to the active map with the input layer's spatial reference. A false result shows a
- * resource message, while a thrown exception is logged and its own message shown.
+ * GISFunctions.CreateFilledRaster to write a new folder under the output path. The folder is named
+ * FilledDem, or FilledDem2, FilledDem3 and so on when that name is taken, so that an earlier result
+ * is left alone. It then adds that folder to the active map with the input layer's spatial
+ * reference. A false result shows a resource message, while a thrown exception is logged and its
+ * own message shown.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +29,39 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Only OutputFilePath raises change notification, from the browse handler; setting
-		/// SelectedLayer raises none.
+		/// Setting SelectedLayer raises no change notification.
 		/// </summary>
 		public ImportedLayer SelectedLayer { get; set; }
-		public string OutputFilePath { get; set; }
+		/// <summary>
+		/// The folder under which the result folder is created. Every set raises change
+		/// notification and works out FilledDemPath again.
+		/// </summary>
+		public string OutputFilePath
+		{
+			get { return outputFilePath; }
+			set
+			{
+				outputFilePath = value;
+				OnPropertyChanged("OutputFilePath");
+				UpdateFilledDemPath();
+			}
+		}
+		/// <summary>
+		/// The folder the next run writes to, or null without an output path. After a successful
+		/// run it is the folder that was written.
+		/// </summary>
+		public string FilledDemPath
+		{
+			get { return filledDemPath; }
+			private set
+			{
+				filledDemPath = value;
+				OnPropertyChanged("FilledDemPath");
+			}
+		}
+		private const string FilledDemName = "FilledDem";
+		private string outputFilePath;
+		private string filledDemPath;
 		public GenericMap Map
 		{
 			get { return VO3MainViewModel.Singleton.ActiveScenarioMainViewModel.Scenario.GISMap; }
@@ -48,7 +79,6 @@
 			// The dialog's return value is stored as it is, so a null or empty path then fails the
 			// Error check.
 			OutputFilePath = FileDialogs.OpenFolderDialog(OutputFilePath);
-			OnPropertyChanged("OutputFilePath");
 		}
 		private void bnOk_Click(object sender, RoutedEventArgs e)
 		{
@@ -61,15 +91,19 @@
 					return;
 				}
 
+				// The folder may have been taken since the output path was set, so look again. The
+				// path must then stay the same until the layer is added.
+				UpdateFilledDemPath();
+
 				// A layer that is not an IRasterLayer becomes null through the as-cast before it
 				// is passed in.
-				if (!global::GIS.BusinessObjects.GISFunctions.CreateFilledRaster(SelectedLayer.ArcLayer as ESRI.ArcGIS.Carto.IRasterLayer, OutputFilePath + "\\FilledDem"))
+				if (!global::GIS.BusinessObjects.GISFunctions.CreateFilledRaster(SelectedLayer.ArcLayer as ESRI.ArcGIS.Carto.IRasterLayer, FilledDemPath))
 				{
 					MessageBox.Show(VO3.Properties.Resources.FILLSINKS_E_FILLSINKS, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
 					return;
 				}
 
-				this.Map.AddImportedLayer(OutputFilePath + "\\FilledDem", (SelectedLayer.ArcLayer as ESRI.ArcGIS.Geodatabase.IGeoDataset).SpatialReference);
+				this.Map.AddImportedLayer(FilledDemPath, (SelectedLayer.ArcLayer as ESRI.ArcGIS.Geodatabase.IGeoDataset).SpatialReference);
 				this.DialogResult = true;
 			}
 			catch (Exception ex)
@@ -86,6 +120,26 @@
 			{
 				handler(this, new PropertyChangedEventArgs(name));
 			}
+		}
+
+		private void UpdateFilledDemPath()
+		{
+			FilledDemPath = String.IsNullOrEmpty(OutputFilePath) ? null : FindFreePath(OutputFilePath);
+		}
+
+		/// <summary>
+		/// Returns the FilledDem path under the given folder, with the first free number from 2
+		/// upwards appended when the plain name is taken by a folder or a file.
+		/// </summary>
+		private static string FindFreePath(string parentPath)
+		{
+			var basePath = parentPath + "\\" + FilledDemName;
+			var path = basePath;
+			for (var number = 2; Directory.Exists(path) || File.Exists(path); number++)
+			{
+				path = basePath + number;
+			}
+			return path;
 		}
 
 		#region Implementation of IDataErrorInfo
